Media types do not survive a trip to the settings screen and back. Ink-jet paper is shown as "Inkjet" or "Inkjet matte", and a type without a friendly label is shown by its raw member name, yet sending any of these back sets the cassette to NONE while still marking the type as specified. Every media type text we display should be accepted on return. Unknown text should still give NONE.

The two media type tables do not agree. MediaType2String turns INKJET_PAPER into "Inkjet" and INKJET_MATTE_PAPER into "Inkjet matte", and its default branch hands back any other name as it stands. UIString2MediaType has no case for those two labels and none for raw names, so all of them drop to its default and become MEDIA_TYPE.NONE. That does real harm because media_typeSpecified depends only on the string being non-empty: the entry says a type was chosen and carries NONE, so someone who changes only a paper size probably loses the media type along with it.

The forward table works on member names as text, so the return path can do the same. I add the two ink-jet labels to the switch and let the default branch look the incoming text up among the names of MEDIA_TYPE, through one small private helper. Listing each missing type as its own case would fix only those I know of today, and the pass-through default would open the same gap again for the next one. Changing the forward default to some generic label would hide information the screen now gives. The ink-jet cases go through the helper too, using exactly the names the forward table matches on, which keeps the two directions tied to the same text.

Take "Inkjet" first. Today it gives NONE with media_typeSpecified true; afterwards it gives the member named INKJET_PAPER with the same flag. For a raw name, suppose the enum has a member that the forward table does not list: its name is displayed unchanged and today returns as NONE, and afterwards it returns as that member. Text such as "Glossy stuff" matches no label and presumably no member, so it stays NONE and stays flagged as specified.

The lookup has to be strict. Enum.Parse alone throws on unknown text and also accepts numeric strings, so I check Enum.IsDefined first. Given a string, that check compares against member names only and is case-sensitive, so "5" or "inkjet_paper" still ends as NONE. It throws on null, however, and null reaches the default branch today and yields NONE, so the helper tests for null or empty before anything else. One effect a caller can notice is that a listed type's raw name, such as "PLAIN", is now understood as well, where it used to give NONE. I think that is right, since it names the type without ambiguity.

"Recycled" still maps to RECYCLE alone, because three names share that label and the text cannot tell them apart. Three comments describe the old gap and need new wording, including the one beside the Specified flags. A test should send both ink-jet labels and an unlisted member name through Ui2Vo on a 60584 device and expect the matching members, then confirm that null, an empty string, "5" and an unknown label still give NONE.

@@ -137,7 +137,7 @@
                     }
 
                     // These flags follow the input strings, not the mapping results. A non-empty
-                    // label that has no case is still marked specified and carries
+                    // label that cannot be mapped is still marked specified and carries
                     // AUTO_DETECT_CENTI or MEDIA_TYPE.NONE.
                     singleMediaEntry.media_typeSpecified = !string.IsNullOrEmpty(UisettingValue.MediaType);
                     singleMediaEntry.media_sizeSpecified = !string.IsNullOrEmpty(UisettingValue.MediaSize);
@@ -565,17 +565,19 @@
               case "CUSTOM7": return "Custom 7";
               case "CUSTOM8": return "Custom 8";
               case "INDEX_TAB_DIVIDERS": return "Index tab dividers";
-              // "Inkjet" and "Inkjet matte" have no case in UIString2MediaType, so sending them
-              // back yields MEDIA_TYPE.NONE.
+              // UIString2MediaType maps both inkjet labels back through these member names, so
+              // the names must stay the same in the two tables.
               case "INKJET_PAPER": return "Inkjet";
               case "INKJET_MATTE_PAPER": return "Inkjet matte";
               case "THIN_PAPER": return "Thin";
+              // UIString2MediaType accepts a raw member name, so this text can be sent back.
               default: return media;
           }
       }
       /// <summary>
-      /// Exact, case-sensitive match. Null or an unlisted label returns MEDIA_TYPE.NONE, while
-      /// Ui2Vo still marks a non-empty label as specified.
+      /// Exact, case-sensitive match. A label without a case is tried as a raw member name, the
+      /// form in which MediaType2String shows types it does not list. Null or text that matches
+      /// neither returns MEDIA_TYPE.NONE, while Ui2Vo still marks a non-empty label as specified.
       /// </summary>
       private MEDIA_TYPE UIString2MediaType(string media)
       {
@@ -606,9 +608,26 @@
               case "Custom 7": return MEDIA_TYPE.CUSTOM7;
               case "Custom 8": return MEDIA_TYPE.CUSTOM8;
               case "Index tab dividers": return MEDIA_TYPE.INDEX_TAB_DIVIDERS;
+              case "Inkjet": return MediaTypeFromName("INKJET_PAPER");
+              case "Inkjet matte": return MediaTypeFromName("INKJET_MATTE_PAPER");
               case "Thin": return MEDIA_TYPE.THIN_PAPER;
-              default: return MEDIA_TYPE.NONE;
+              default: return MediaTypeFromName(media);
           }
+      }
+
+      /// <summary>
+      /// Finds the MEDIA_TYPE member with exactly this name. Null, empty or unknown names give
+      /// MEDIA_TYPE.NONE.
+      /// </summary>
+      private MEDIA_TYPE MediaTypeFromName(string name)
+      {
+          // IsDefined compares a string with member names only, so numeric text, which Parse
+          // alone would accept, is rejected here.
+          if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(MEDIA_TYPE), name))
+          {
+              return MEDIA_TYPE.NONE;
+          }
+          return (MEDIA_TYPE)Enum.Parse(typeof(MEDIA_TYPE), name);
       }
 
       #endregion
